After printing a student's report from the English-name check form, that student's photo in the Pic folder stays locked. Staff cannot replace, rename or delete the jpg while the preview is open, and it can stay blocked for an unpredictable time after the preview closes. Each further print also leaves another set of decoded photos in memory.

Printing must not hold the photo files, so a photo can be replaced even while the preview is showing. Photo memory must be given back once the preview is finished, or if preparing it fails. The printed pages must look the same as today.

The print handler asks getImageMap for the student photos, hands the map to a GdiImageLoader registered as "image", and opens a modal FmPrintPreview. Inside getImageMap, each existing jpg becomes a Bitmap built straight from its path. Nothing in the handler disposes those bitmaps afterwards: once dialog.ShowDialog() returns, the block simply ends.

The path-based Bitmap constructor is the root of the problem. GDI+ keeps the source file open for as long as the Bitmap lives, because it may go back to the file for pixel data. So the lock begins when the map is filled and lasts until the Bitmap is disposed or finalized. With no explicit Dispose, that moment belongs to the garbage collector, which has little reason to hurry: the managed wrapper is tiny and the large part of the picture sits in unmanaged memory.

Take the example in the method's own documentation, a database in C:\data and code 123. Today C:\data\Pic\123.jpg is opened by the Bitmap and stays locked through the whole preview. If someone notices a wrong photo there and tries to copy a new 123.jpg over it, the copy fails with a sharing violation. Closing the preview does not dependably help, since the Bitmap is still waiting for finalization.

Under the new code the same file is read in full by File.ReadAllBytes, which closes it before returning, and the Bitmap is decoded from a MemoryStream over those bytes. By the time the preview appears, 123.jpg is free and can be replaced. The preview on screen goes on showing the picture that was read when print was clicked, and the next print reads the new file.

Disposing the bitmaps after the preview, while still opening them by path, would be a smaller change, but it solves only half of it. The preview is exactly when a user sees that a photo is wrong, so the lock has to be gone during that time too. Reading into memory alone is also not enough: the file would be free, yet each print would leave its decoded pictures to the finalizer. I want both parts, since together they give each photo a clear beginning and end.

Another way to detach from the file is to open the Bitmap by path and draw it into a second one. I prefer the byte route because a Bitmap copied from another image gets a new pixel format and the screen's resolution, and the resolution would have to be carried over by hand to be sure of the same size on paper. Decoding the same jpg bytes from a stream gives the same picture with the same resolution, so the pages keep their look.

There is one trap in the stream route: GDI+ requires the stream to remain open for the lifetime of the Bitmap. Wrapping the MemoryStream in a using block would look tidy and could then fail later, when the picture is drawn. I therefore leave it open and say so in a comment. It holds only a managed byte array and no handle, so nothing is lost by letting it go together with the Bitmap.

For cleanup, the handler needs to know which bitmaps it owns. I have it create a list and pass it to getImageMap, which records every photo as soon as it is decoded. Returning the list alongside the map would miss one case: if the first photo loads and a second jpg is damaged, the constructor throws and nothing is returned. With the list created by the handler before the try begins, the finally block still reaches the first photo. The method is private and static, so the additional parameter touches no other class; the code that creates this form only constructs it, sets _printData and shows it.

The try has to cover everything from loading the photos to the end of ShowDialog, so the seal and preview statements move one level deeper without changing their order or conditions. Because the preview is modal, control reaches the finally block only after it closes or something throws, and by then no page is left to draw. The seal images are a different matter. They come from ClsImageMap, which may well keep or share them, so I do not dispose them here; whether they hold their own files open still has to be checked there.

The remaining cases stay as they are. A row without a matching jpg still gets no entry, and an empty photo map is still registered with the printer. A damaged jpg still stops the print with an exception rather than being skipped. One small difference is possible when another program holds the jpg exclusively: the failure now comes from File.ReadAllBytes as an IOException, where the Bitmap constructor would have raised its own error. Either way the print does not go ahead.

Memory use during the preview rises slightly, because the compressed bytes of each jpg stay beside the decoded picture. The form is about one student's report, so this is probably one photo of modest size, and it is all released once the preview ends. That is a fair price for a file that is free straight away. The only new import is System.Collections.Generic for the list, as MemoryStream and File come from System.IO, which is already there.

A test should place a jpg in the Pic folder, build the map, and then overwrite or delete the file while the map is still in use; that fails today and should succeed afterwards. It should also compare the width, height and resolution of the loaded photo with those of the same jpg opened by path. A further case with one good and one damaged jpg should confirm that the exception still comes out and that the good photo is in the list, ready to be disposed. By hand, it is worth printing from the preview itself, to confirm the photo appears on paper and not only on screen.

@@ -10,6 +10,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -266,27 +267,42 @@
                 ReportPages repPa = report.GetPages();
                 Printer printer = new Printer(repPa);
 
-                //写真貼り付け
-                var imageMap = getImageMap(wTable);
-                printer.ImageLoaderMap.Add("image", new GdiImageLoader(imageMap));
-                //印影貼り付け
+                // Every photo loaded for this print is recorded here, so that the finally block
+                // below can release all of them, even when a later photo fails to load.
+                var photos = new List<System.Drawing.Bitmap>();
+                try
+                {
+                    //写真貼り付け
+                    var imageMap = getImageMap(wTable, photos);
+                    printer.ImageLoaderMap.Add("image", new GdiImageLoader(imageMap));
+                    //印影貼り付け
                
-                var clsImageMap = new ClsImageMap();
-                var imageMap2 = clsImageMap.GetKouinImageMap(wTable);
-                // The seal loader is registered only when the map has at least one entry; the
-                // photo loader above is always registered, even when it is empty.
-                if (imageMap2.Count() > 0)
+                    var clsImageMap = new ClsImageMap();
+                    var imageMap2 = clsImageMap.GetKouinImageMap(wTable);
+                    // The seal loader is registered only when the map has at least one entry; the
+                    // photo loader above is always registered, even when it is empty.
+                    if (imageMap2.Count() > 0)
+                    {
+
+                        printer.ImageLoaderMap.Add("kouinImage", new GdiImageLoader(imageMap2));
+                    }
+                      
+
+                    // プレビュー
+                    this.Hide();
+                    FmPrintPreview dialog = new FmPrintPreview(printer);
+                    dialog.StartUpZoomFit = true;
+                    dialog.ShowDialog();
+                }
+                finally
                 {
-
-                    printer.ImageLoaderMap.Add("kouinImage", new GdiImageLoader(imageMap2));
+                    // The preview is modal, so no page is left to draw once control gets here.
+                    // The seal images come from ClsImageMap and are not disposed by this form.
+                    foreach (var photo in photos)
+                    {
+                        photo.Dispose();
+                    }
                 }
-                      
-
-                // プレビュー
-                this.Hide();
-                FmPrintPreview dialog = new FmPrintPreview(printer);
-                dialog.StartUpZoomFit = true;
-                dialog.ShowDialog();
 
 
 
@@ -299,8 +315,14 @@
         /// column. Photos are looked up as &lt;database folder&gt;\Pic\&lt;SeitoCode&gt;.jpg; for
         /// example, a database in C:\data and code 123 give C:\data\Pic\123.jpg. Rows with an empty
         /// code or no file get no entry, and the Pic folder is created when it is missing.
-        /// </summary>
-        private static ImageMap getImageMap(DataTable PrTbl)
+        /// The photo files are not kept open after they have been read.
+        /// </summary>
+        /// <param name="PrTbl">Rows to print, in the order used for the Pic column.</param>
+        /// <param name="photos">
+        /// Receives each photo as soon as it is loaded. The caller disposes them when the printer
+        /// no longer needs them.
+        /// </param>
+        private static ImageMap getImageMap(DataTable PrTbl, List<System.Drawing.Bitmap> photos)
         {
             ImageMap imageMap = new ImageMap();
              
@@ -334,7 +356,13 @@
 
                     if (File.Exists(WorkFileName))
                     {
-                        imageMap.Add(i, new System.Drawing.Bitmap(WorkFileName));
+                        // A Bitmap opened by path locks the file until it is disposed, so the bytes
+                        // are read first and the photo is decoded from memory. GDI+ needs the
+                        // stream for as long as the Bitmap lives, so it must not be closed here.
+                        var stream = new MemoryStream(File.ReadAllBytes(WorkFileName));
+                        var photo = new System.Drawing.Bitmap(stream);
+                        photos.Add(photo);
+                        imageMap.Add(i, photo);
                     }
                     //0,1,2…プログラム上の該当PageImageのelementに埋め込むのindexNo
                     //widthPixelsで指定したサイズで写真を表示
